The chart type step of the wizard pane offers only a plain list, so anyone who knows the name of the type they want still has to look through the entries to find it. Let the user type part of a name on that step and have a matching type selected, whatever the letter case, with a way to move on to further matches and round to the start again. Picking a type this way must act on the preview just as clicking it does. When nothing matches or nothing is typed, the selection must stay where it is.

The chart type list is driven entirely by its selected index. When the selection changes and `freezeChartType` is off, the handler takes `ChartTypeCtrl.OrderedChartTypes` at that same index and gives it to the preview chart. So the position of an entry in the list has to equal its position in the ordered types. The handler itself offers no help in getting to a name: somebody who wants a spline chart has to find the entry and click it.

That index rule decides the shape of the solution. Narrowing the list to the matching entries is the obvious alternative, but it would shift every position and the handler would then pick the wrong type unless it also learned a mapping. Other code of the pane probably sets the selected index from the chart's type as well, and it would break in the same way. I leave the entries alone and only move the selection. The existing handler then does the rest, including honouring `freezeChartType`, exactly as for a click.

The search row is a text box with a Next button beside it, docked at the top of the step. Typing looks from the current selection onward, so a type that still matches stays selected as more letters are typed. Next looks from the entry after the selection. Both go round past the end, so one method taking a start position serves both. I prefer a button to the Enter key, because a dialog that hosts the pane may well have a default button that takes Enter first.

Suppose the list held ColumnChart, BarChart, LineChart, PieChart and SplineChart at positions 0 to 4, with 0 selected. Today, reaching LineChart means selecting position 2 in the list directly. With the search, typing "l" leaves 0 selected, because ColumnChart contains that letter. At "li" the selection moves to 2, and it stays there through "line". Next starts at 3, passes PieChart and selects SplineChart at 4. A second Next starts at 5, which wraps to 0, and comes back to LineChart at 2.

If the text becomes "lines", none of those names contains it. The selection stays at 2, and Next is disabled, which also tells the user that nothing was found. An empty or blank box behaves the same way. Without that check an empty string would match every name, and Next would merely step through the list. Next also starts out disabled, since the box starts empty.

Three boundaries need care. With nothing selected the index is -1, so typing clamps its start to 0, while Next adds one and gets 0 anyway. If only one entry matches, Next goes all the way round and lands on the entry already selected, so the selection does not change and the preview has nothing to do. An empty list never enters the loop, so the remainder is never taken with a zero count.

Matching on any part of the name, without regard to case, is more useful than matching only its start, because the telling word may sit in the middle. The cost is that a common fragment such as "chart" would match every name in my example, and that the preview can pass through another type while someone is typing. I accept both, since a longer text settles the choice and the same handler handles each step. The names compared are the text of the list items themselves, so the search cannot drift from what the user reads.

A test should create the pane, set the box's text to a lower-case fragment of a known type, and check both the selected index and the preview's chart type. It should then click Next until the selection returns to the first match, and try a text that matches nothing to confirm that the index stays and the button is disabled. A button click needs the pane to be shown in a form, which is how I know the pane to be exercised already.

@@ -15,6 +15,8 @@
 		private readonly Infragistics.WebUI.UltraWebChart.UltraChart ultraChart1 = new Infragistics.WebUI.UltraWebChart.UltraChart();
 		private readonly PictureBox chartPictureBox = new PictureBox { Dock = DockStyle.Fill };
 		private readonly ChartAppearance DatApp = new ChartAppearance();
+		private readonly TextBox chartTypeSearch = new TextBox { Name = "chartTypeSearch", Dock = DockStyle.Fill };
+		private readonly Button chartTypeNext = new Button { Name = "chartTypeNext", Text = "Next", Dock = DockStyle.Right, Enabled = false };
 
 		public ChartWizardPane()
 		{
@@ -41,6 +43,7 @@
 				if (!freezeChartType && listBox1.L.SelectedIndex >= 0)
 					ultraChart1.ChartType = ChartTypeCtrl.OrderedChartTypes[listBox1.L.SelectedIndex];
 			};
+			AddChartTypeSearch();
 
 			this.propertyGrid1 = new Infragistics.Shared.UltraPropPagePropertyGrid { Dock = DockStyle.Fill };
 			this.panel37 = new Panel { Dock = DockStyle.Bottom };
@@ -80,6 +83,20 @@
 			return list;
 		}
 
+		/// <summary>
+		/// The search row above the chart types: typing selects a match, the button the one after it.
+		/// </summary>
+		private void AddChartTypeSearch()
+		{
+			this.chartTypeSearch.TextChanged += delegate { chartTypeNext.Enabled = SelectChartTypeMatch(Math.Max(listBox1.L.SelectedIndex, 0)); };
+			this.chartTypeNext.Click += delegate { SelectChartTypeMatch(listBox1.L.SelectedIndex + 1); };
+
+			// The button comes last, so that it docks first and the box fills what is left.
+			Panel row = new Panel { Dock = DockStyle.Top, Height = chartTypeNext.Height };
+			row.Controls.AddRange(new Control[] { chartTypeSearch, chartTypeNext });
+			this.charttype.Controls.Add(row);
+		}
+
 		private CheckBox AddCheck(TabPage page, string name, Action<bool> set)
 		{
 			CheckBox box = new CheckBox { Name = name, Text = name, Dock = DockStyle.Top };
@@ -101,6 +118,28 @@
 			button.CheckedChanged += delegate { if (button.Checked) ultraChart1.Legend.Location = location; };
 			this.legend.Controls.Add(button);
 			return button;
+		}
+
+		/// <summary>
+		/// Selects the first chart type from start on, going round past the end, whose name contains the
+		/// search text in any letter case. Without a text or a match the selection stays, and the result is false.
+		/// </summary>
+		private bool SelectChartTypeMatch(int start)
+		{
+			string text = chartTypeSearch.Text.Trim();
+			if (text.Length == 0)
+				return false;
+			int count = listBox1.L.Items.Count;
+			for (int i = 0; i < count; i++)
+			{
+				int index = (start + i) % count;
+				if (listBox1.L.Items[index].ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					listBox1.L.SelectedIndex = index;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
